A handler for LDAP extended responses gets the response value only as raw bytes, although the same event arguments carry a character set meant for turning strings into Unicode. Anyone who wants the text has to look up the encoding, handle a missing name and decode by hand, and can easily pick the wrong charset. Let handlers read the response value as text in the event's character set, either whole or just a part, since many values wrap strings in a binary structure. The raw bytes and everything handlers use today must stay as they are.

The event exists so that a handler can examine the extended response value, but the value comes out only through ResponseValueB, which returns the byte array held in _ResponseValueB. Beside it sits Charset, a plain get and set property whose remarks say it is the character set used when strings are converted to Unicode. Nothing connects the two for the one member that arrives undecoded. A handler that wants text has to take the name from Charset, find an encoding for it, decide what an absent name means, and then decode. That is work the event arguments have everything they need to do.

I want two ways in, both on this class. ResponseValue gives the whole value as a string, the natural partner of ResponseValueB. GetResponseValueText takes an offset and a count and gives just that stretch. The second matters because an extended response value is often not plain text at all: the response name determines its layout, and many layouts are BER structures with strings inside. Decoding such a value whole produces tag and length bytes mixed into the text, so a handler that has found the string needs a way to decode only that range with the same charset rules.

Take a value of the bytes 63 61 66 C3 A9 with Charset set to utf-8. Today a handler gets those five bytes and nothing more. With the new members, ResponseValue returns "café", and if the handler sets Charset to iso-8859-1 first, the same bytes read as "cafÃ©". For a BER octet string such as 04 03 61 62 63, ResponseValue returns the two control characters U+0004 and U+0003 followed by "abc", while GetResponseValueText(2, 3) returns exactly "abc". ResponseValueB returns the same array in both cases.

The tempting alternative is to decode once, when the component fills in the value, and hand out a stored string. The existing comments argue against that. The array is the very one the component passed in, and a handler's writes to it are seen by later handlers; Charset can be replaced by any handler as well. A stored string would go stale after either. I therefore decode on every read and say so in the comment on the field. Response values are usually small, so I accept the repeated work, and a handler that reads the text many times can keep it in a local.

The component assigns Charset from its own encoding name before the handlers run, and that name may well be null or empty when nothing is configured. Encoding.GetEncoding does not treat those as a request for a default, so I need a rule. UTF-8 is the right one here, because LDAP version 3 defines its strings as UTF-8. Encoding.Default would be worse: on .NET Framework it depends on the machine, so the same response could read differently on two hosts.

A name that is present but unknown is a different case. Falling back to UTF-8 there would hide a mistake and return text that merely looks plausible, so I let the ArgumentException from GetEncoding reach the handler and document it. I also leave the Charset setter alone: rejecting a bad name at assignment would change what existing code sees, and a handler that never asks for text has no reason to fail. It still has to be checked that every name the component supplies is one the platform recognises.

A null value stays null in both members. That check comes before the charset is resolved, so an unusable name does no harm when there is nothing to decode. An empty array gives an empty string, which keeps it distinct from null. A range outside the array raises ArgumentOutOfRangeException from GetString itself, and I see no gain in repeating that check. Bytes that do not form valid characters become replacement characters, which means the text is not a safe route back to the bytes; the remarks should send binary values to ResponseValueB.

The documentation has to move along with this. The class remarks should tell a handler which member suits which need, the Charset remarks should say that changing the name affects the text and what an empty name means, and the ResponseName remarks should explain that the name tells how the value is laid out. Existing callers only construct the object, assign fields and Charset, and read CancellationToken, and none of those change, so they compile and behave as before. I write System.Text.Encoding in full, in keeping with how the class refers to System.Threading.CancellationToken, which also avoids any clash with a type of that short name.

Tests should pin the café bytes under both charsets, the same text for a null and an empty Charset as for utf-8, and the BER range. They should also overwrite a byte through ResponseValueB between two reads and expect the second read to show it. Null and empty values, an unknown name, and a range past the end complete the set. One more is worth having: GetResponseValueText(0, 4) on the café bytes under utf-8 cuts a character in half and should give "caf" followed by U+FFFD, which shows that offsets count bytes and not characters.

@@ -8,7 +8,11 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>
-	/// Use this event to examine the extended response value.
+	/// Use this event to examine the extended response value. ResponseValueB holds the raw bytes,
+	/// ResponseValue gives all of them as text, and GetResponseValueText gives a part of them as text.
+	/// </para>
+	/// <para>
+	/// Text is decoded with the character set named by Charset.
 	/// </para>
 	/// </remarks>
 	public class LDAPExtendedResponseEventArgs : System.EventArgs
@@ -23,6 +27,8 @@
 	/// <summary>The character set used.</summary>
 	/// <remarks>
 	/// <para>The character set used in strings returned by the component. Used by the component when converting strings to Unicode.</para>
+	/// <para>It also decides how ResponseValue and GetResponseValueText decode the response value. A handler can set it
+	/// before reading them. When it is null or empty they use UTF-8, the encoding of LDAP V3 strings.</para>
 	/// </remarks>
 	public string Charset { get { return valueCharset; } set { valueCharset = value; } }
 
@@ -50,15 +56,46 @@
 		/// </summary>
 		internal string _ResponseName;
 	/// <summary>The unique identifier of the extended response.</summary>
+	/// <remarks>
+	/// <para>The identifier tells how the response value is laid out: as plain text, or as a binary structure that may contain text.</para>
+	/// </remarks>
 	public string ResponseName { get { return _ResponseName; } }
 
 		/// <summary>
 		/// This is the same array the component passed in, not a copy. A handler's writes are seen
-		/// by later handlers and by the caller, and the value may be null.
+		/// by later handlers and by the caller, and the value may be null. For that reason the
+		/// text members decode it on every read and keep no string.
 		/// </summary>
 		internal byte[] _ResponseValueB;
 	/// <summary>The value of the extended response data.</summary>
+	/// <remarks>
+	/// <para>Use this property for binary values. Decoding to text can lose bytes that are not valid characters.</para>
+	/// </remarks>
 	public byte[] ResponseValueB { get { return _ResponseValueB; } }
+
+	/// <summary>The value of the extended response data as text.</summary>
+	/// <remarks>
+	/// <para>The whole value is decoded with the character set named by Charset. It is null when there is no value.</para>
+	/// </remarks>
+	/// <exception cref="System.ArgumentException">Charset names an unknown character set.</exception>
+	public string ResponseValue
+	{
+		get { return _ResponseValueB == null ? null : GetResponseValueText(0, _ResponseValueB.Length); }
+	}
+
+	/// <summary>Decodes a part of the extended response data as text.</summary>
+	/// <remarks>
+	/// <para>Use this method for a string inside a binary structure. The result is null when there is no value.</para>
+	/// </remarks>
+	/// <param name="offset">The position of the first byte to decode.</param>
+	/// <param name="count">The number of bytes to decode.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">The range does not lie within the value.</exception>
+	/// <exception cref="System.ArgumentException">Charset names an unknown character set.</exception>
+	public string GetResponseValueText(int offset, int count)
+	{
+		if (_ResponseValueB == null) return null;
+		return GetValueEncoding().GetString(_ResponseValueB, offset, count);
+	}
 
 		#region IPWorks-internal
 
@@ -80,6 +117,16 @@
 		{
 			this.cancellationTokenField = cancellationToken;
 		}
+
+		/// <summary>
+		/// Finds the encoding for the current Charset. An unknown name is left to throw, because
+		/// a silent fallback would return wrong text.
+		/// </summary>
+		private System.Text.Encoding GetValueEncoding()
+		{
+			if (string.IsNullOrEmpty(valueCharset)) return System.Text.Encoding.UTF8;
+			return System.Text.Encoding.GetEncoding(valueCharset);
+		}
 		#endregion
 		
 	}
